Validate and Update in the menu context bury a simple idea under repetition. Every page pairing, manager check and per-frame step is wrapped in its own three-line block whose only job is to mark the overall result as failed. The list of states and pages is hard to scan, and a block with a missing or wrong body would be easy to overlook. Make both methods read as a plain sequence of checks. Every check must still run in today's order, even after an earlier failure, null managers must still be skipped, and the returned values must not change.

Validate starts with ok set to true and then asks the same question many times over: did this step return false? Each time it answers with an if, a negation, an assignment of false and a closing brace. There are nineteen page pairings, counting the log window, and five manager checks, so the same three-line shape appears twenty-four times before the method returns ok.

Update does the same on a smaller scale. The three managers each sit inside a null test, and inside that is the same negated if around the same assignment. The ads page has another copy inside the StateAds test. That makes twenty-eight copies of one rule across the two methods, and none of them differs in what it does with a false result.

The cost is in reading and upkeep. What matters in Validate is which key goes with which page, and that information is on one line in three, with blank lines scattered among the groups on top. Someone adding a page has to copy a block and change two names in it. If the negation is dropped or the body is left empty, the block still compiles and still looks like its neighbours, but a failure is lost or a success is reported as one.

The rule behind all of these blocks is a logical and of the running result with the new one. C# has a direct form for that in the compound assignment &=, so each block can become one statement such as ok &= A(MainMenuScreen.StateMain, pageCache). The key and the page then stand side by side, and the pairings read as a table.

The point to be careful about is evaluation. The comment at the top of Validate says every check runs even after an earlier one fails, and I want that to stay true. On bool operands & always evaluates both sides, so ok &= deckManager.c() calls c() whether ok is true or false at that moment. Writing ok = ok && deckManager.c() looks similar but skips the call once ok is false, so one failed pairing would leave later pages unpaired and later managers unchecked.

Since that difference is a single character, I want it written down where someone may be tempted to tidy it. The opening comment of Validate gains a sentence saying that the right side of &= is always evaluated and that && would not do this. The comment in Update already points to Validate for the all-run pattern, so it only needs to mention the operator, and the explanation stays in one place.

Take a concrete case in Validate. Suppose every pairing succeeds, scoreManager.A(true) returns true, optionsManager.A() returns false and the remaining three managers return true. Today ok is true up to the options check, the if body sets it to false, and the deck, effects and input checks still run without touching it, so the method returns false. With the compound form, true & false gives false at the options check, then false & true gives false three times, and the method again returns false after calling the same three checks.

The per-frame case works out the same way. Suppose scoreManager is null, optionsManager.b() returns true, deckManager.d() returns true, the current state is StateAds and adsPage.b() returns false. Today the score step is skipped, ok stays true through the other two, and the ads block sets it to false. Afterwards the score step is still skipped, true & true is true twice, and true & false is false. If the state is anything other than StateAds, adsPage.b() is not called in either form and the result is true.

I am keeping the null tests around the managers in Update as they are. They could be folded into the expression with a null-conditional call and a default, but that would hide the fact that a missing manager counts as success, and it would mix a second idea into lines that ought to say one thing. Only the inner if goes away. The StateAds test stays for the same reason: it decides whether the call happens at all, not how its result is combined.

I also considered putting the pairs into an array and looping over it. That would be shorter still, but the log window is constructed inline in its own pairing today, after the other eighteen have been made. Building an array first would create that window before any pairing runs, which is a change in order I have no reason to make. It would also need a common element type for pages of many different classes, and I would have to confirm what that type is. A flat list of statements avoids both questions.

A small helper that takes ok by reference and a result would work too, but it would only give a name to what the operator already does, and a reader would have to look it up. The operator needs no new member and no new import.

On types, each of these calls is already used under a negation as an if condition, so its result works as a bool there. They are probably all declared as plain bool, in which case the compound assignment compiles without a conversion. The variable ok is a local in both methods and is not passed to any of the calls, so it makes no difference that &= reads it before calling the right side. Exceptions also pass through as they do now, because nothing is caught in either form.

The order of calls stays exactly as written, including effectsManager being checked before inputManager. The comment about the log window keeps its place above that pairing. The blank lines between the pairings no longer separate anything once each one is a single statement, so the eighteen pages form one block and the five managers another.

If a test is written for this, it should pin down the property that is easiest to break, not only the final value. One check in the middle should fail, and the test should assert that the checks after it were still called and that the result is false. A second case with everything succeeding should give true, and for Update a null manager should be skipped without making the result false. Setting up real pages and managers for that probably takes a full session, so it has to be seen whether such a test is practical here; the compiler and a careful read of the pairs cover the rest.

@@ -349,104 +349,43 @@
         // Override methods.
         public override bool Validate() {
             // Every check runs even after an earlier one fails, so each page and manager gets its
-            // turn; the result is true only when none of them returned false.
+            // turn; the result is true only when none of them returned false. The &= below always
+            // evaluates its right side, which && would not do once ok is false.
             bool ok = true;
 
             // Each base A call pairs a state key with a page, and every pairing's result is folded
             // into ok.
-            if (!A(MainMenuScreen.StateMain, pageCache)) {
-                ok = false;
-            }
-            if (!A(MainMenuScreen.StateStats, statsPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateScores, scoresPage)) {
-                ok = false;
-            }
-            if (!A(MainMenuScreen.StateAwards, awardsPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateAbout, aboutPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateHelp, helpScreen)) {
-                ok = false;
-            }
-            if (!A(MainMenuScreen.StateGameOver, gameOverScreen)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateInGame, inGamePage)) {
-                ok = false;
-            }
-
-
-            if (!A(MainMenuScreen.StateVideos, videosPage)) {
-                ok = false;
-            }
-            if (!A(MainMenuScreen.StatePlayer, playerPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StatePause, pausePage)) {
-                ok = false;
-            }
-            if (!A(MainMenuScreen.StatePopup, popupPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateDlcOverview, dlcOverviewPage)) {
-                ok = false;
-            }
-            if (!A(MainMenuScreen.StateDlcCatalog, dlcCatalogPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateFinish, finishPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateFriends, friendsPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateFriendsList, friendsListPage)) {
-                ok = false;
-            }
-
-            if (!A(MainMenuScreen.StateAds, adsPage)) {
-                ok = false;
-            }
+            ok &= A(MainMenuScreen.StateMain, pageCache);
+            ok &= A(MainMenuScreen.StateStats, statsPage);
+            ok &= A(MainMenuScreen.StateScores, scoresPage);
+            ok &= A(MainMenuScreen.StateAwards, awardsPage);
+            ok &= A(MainMenuScreen.StateAbout, aboutPage);
+            ok &= A(MainMenuScreen.StateHelp, helpScreen);
+            ok &= A(MainMenuScreen.StateGameOver, gameOverScreen);
+            ok &= A(MainMenuScreen.StateInGame, inGamePage);
+            ok &= A(MainMenuScreen.StateVideos, videosPage);
+            ok &= A(MainMenuScreen.StatePlayer, playerPage);
+            ok &= A(MainMenuScreen.StatePause, pausePage);
+            ok &= A(MainMenuScreen.StatePopup, popupPage);
+            ok &= A(MainMenuScreen.StateDlcOverview, dlcOverviewPage);
+            ok &= A(MainMenuScreen.StateDlcCatalog, dlcCatalogPage);
+            ok &= A(MainMenuScreen.StateFinish, finishPage);
+            ok &= A(MainMenuScreen.StateFriends, friendsPage);
+            ok &= A(MainMenuScreen.StateFriendsList, friendsListPage);
+            ok &= A(MainMenuScreen.StateAds, adsPage);
 
             // The log window, opened with F12.
-            if (!A(MainMenuScreen.StateDebug, new App.CameraWindows.LogWindow(this))) {
-                ok = false;
-            }
+            ok &= A(MainMenuScreen.StateDebug, new App.CameraWindows.LogWindow(this));
 
 
 
             // Manager checks follow the page pairings, in construction order except that
             // effectsManager is checked before inputManager.
-            if (!scoreManager.A(true)) {
-                ok = false;
-            }
-
-            if (!optionsManager.A()) {
-                ok = false;
-            }
-
-            if (!deckManager.c()) {
-                ok = false;
-            }
-            if (!effectsManager.A()) {
-                ok = false;
-            }
-            if (!inputManager.A()) {
-                ok = false;
-            }
+            ok &= scoreManager.A(true);
+            ok &= optionsManager.A();
+            ok &= deckManager.c();
+            ok &= effectsManager.A();
+            ok &= inputManager.A();
             return ok;
         }
 
@@ -527,24 +466,18 @@
 
         // ---
         public bool Update() {
-            // Same all-run pattern as Validate: a null manager is skipped, and any false return
+            // Same all-run &= pattern as Validate: a null manager is skipped, and any false return
             // makes the result false.
             bool ok = true;
 
             if (scoreManager != null) {
-                if (!scoreManager.D()) {
-                    ok = false;
-                }
+                ok &= scoreManager.D();
             }
             if (optionsManager != null) {
-                if (!optionsManager.b()) {
-                    ok = false;
-                }
+                ok &= optionsManager.b();
             }
             if (deckManager != null) {
-                if (!deckManager.d()) {
-                    ok = false;
-                }
+                ok &= deckManager.d();
             }
 
 
@@ -559,9 +492,7 @@
             }
             // adsPage.b() affects the result only while base.f() equals StateAds.
             if (base.f() == StateAds) {
-                if (!adsPage.b()) {
-                    ok = false;
-                }
+                ok &= adsPage.b();
             }
 
             return ok;
